A split-payment row accepts any number of units to pay for. It can be set above what the item still owes, so the customer is charged for more units than are marked as paid, or below zero, which lowers the item's paid count. Unchecking a fully paid row also puts its whole quantity back up for payment. A row on an ordinary item should only ever pay for something between zero and the unpaid remainder, and a fully paid row should reset to zero. Rows with a negative quantity must keep accepting the values they accept today.

PayingFor is the number everything else on the row hangs from: Total prices that many units, MarkAsPaid adds it to the paid count, and receipt printing copies it into the printed item's quantity. Yet its setter stores whatever arrives. The only limit in this class sits in MarkAsPaid, which caps the paid count at the quantity. By then the amount has already been worked out from the unlimited number, so the charge and the record can disagree.

Take an item with quantity 4, paid 3 and a per-unit rate of 3. Setting PayingFor to 2 today keeps 2, so Total is 6, while MarkAsPaid moves the paid count only from 3 to 4. That is two units charged and one recorded. With the limit in place the same assignment stores 1, Total is 3, and the paid count still ends at 4. Setting -1 on that item today stores -1, the cap does not apply, and adding it takes the paid count down to 2. With the limit it stores 0 and the paid count stays at 3.

The uncheck path creates the same mismatch on its own. It first assigns quantity less paid, then replaces any result of zero or less with the full quantity. For quantity 3, paid 3, that turns 0 into 3, so checking the row again offers three units that are already settled. The constructor assigns the plain remainder and gives 0 for the same item, so the two ways of reaching a fresh row disagree. I want the uncheck path to assign Remaining and stop there. A paid row then shows nothing to pay after unchecking, which is a visible difference but matches how it starts out.

The setter is the right place for the limit because the constructor, the uncheck path and the quantity entry control all go through it. That control already compares its number with the quantity less the paid count before assigning, but the comparison only looks at the upper side, and the row should not depend on each caller remembering it. Limiting only inside Total would leave the receipt quantity wrong. Throwing on a bad number would be harsh for a value that comes from a payment screen, where bringing it into range is enough.

I also considered limiting on read, and that would be wrong. Once MarkAsPaid has run, the remainder shrinks, so a getter that limits would suddenly report fewer units than were just paid for, and a receipt printed afterwards would probably carry the wrong quantity. Limiting on assignment keeps the stored number steady after payment. The notifications still follow the assignment, so a bound view picks up the limited number rather than the one that was requested.

Negative quantities need care. An item with quantity -2 and nothing paid starts with PayingFor at -2, and forcing that to 0 would change what its receipt shows. The limit therefore lets any value through when the quantity is below zero. A quantity of exactly zero is different: nothing can be owed on it, so every request becomes 0. An item whose paid count has somehow passed its quantity, say quantity 2 and paid 3, also gets 0 instead of the -1 the constructor stores today.

The cap in MarkAsPaid stays. The limit is applied when PayingFor is assigned, and the paid count can move afterwards, for example if MarkAsPaid runs a second time on the same row. Its comment does need rewording, since its example of paid 3 with PayingFor 2 can now only arise when the paid count rises after the assignment. The class summary should state the range as well.

Tests should pin quantity 4, paid 3 with requests of 2, 1, 0 and -1, giving 1, 1, 0 and 0. They should also cover unchecking at quantity 3 with paid 3, giving 0, and with paid 1, giving 2. A row with quantity -2 should keep -2 after construction and after unchecking. One more should assign 2 on an item of 4, raise its paid count to 3, and confirm that MarkAsPaid ends at 4.

@@ -1,6 +1,8 @@
 /*
  * Wraps one sale item as a selectable row in a split-payment list and tracks how many of its units
- * this split pays for. PayingFor starts at the unpaid remainder, and Total prices that many units
+ * this split pays for. PayingFor starts at the unpaid remainder and is limited on assignment to the
+ * range from zero to that remainder, so a row cannot be set to charge for units that are already
+ * paid; items with a negative quantity are exempt from the limit. Total prices that many units
  * at the item's per-unit rate. Unchecking the row resets PayingFor, and MarkAsPaid adds it to the
  * item's paid count. Each setter also raises change notifications for the properties derived from
  * its value, so bound views stay in step.
@@ -60,6 +62,11 @@
 				OnPropertyChanged(nameof(HasBorderMargin));
 			}
 		}
+		/// <summary>
+		/// Units this split pays for. An assigned value is limited to what is unpaid at that moment;
+		/// the stored value does not shrink when the paid count rises later, so it still tells how
+		/// many units were paid for after MarkAsPaid.
+		/// </summary>
 		public decimal PayingFor
 		{
 			get => _payingFor;
@@ -67,7 +74,7 @@
 			// so each is re-notified here.
 			set
 			{
-				_payingFor = value;
+				_payingFor = LimitToRemaining(value);
 				OnPropertyChanged(nameof(PayingFor));
 				OnPropertyChanged(nameof(PayingForVisible));
 				OnPropertyChanged(nameof(PayingForFormatted));
@@ -106,12 +113,10 @@
 			set
 			{
 				// Unchecking resets PayingFor to the unpaid remainder; with nothing left (quantity
-				// 3, paid 3) it falls back to the full quantity, 3.
+				// 3, paid 3) that is 0, so checking the row again does not charge for it twice.
 				if (value == false)
 				{
-					PayingFor = _saleItem.Quantity - _saleItem.GetPaid();
-					if (PayingFor <= 0)
-						PayingFor = _saleItem.Quantity;
+					PayingFor = Remaining;
 
 					OnPropertyChanged(nameof(PayingFor));
 				}
@@ -134,10 +139,28 @@
 			PayingFor = saleItem.Quantity - saleItem.GetPaid();
 		}
 
+		/// <summary>
+		/// Brings a requested number of units into the range the item still owes: with quantity 4
+		/// and paid 3, a request for 2 gives 1 and a request for -1 gives 0. With nothing left to
+		/// pay the result is always 0.
+		/// </summary>
+		private decimal LimitToRemaining(decimal units)
+		{
+			// An item with a negative quantity has negative units to pay for, so the range from
+			// zero upwards does not fit it and the value is kept as it is.
+			if (_saleItem.Quantity < 0)
+				return units;
+
+			if (units <= 0 || Remaining <= 0)
+				return 0;
+
+			return units > Remaining ? Remaining : units;
+		}
+
 		public void MarkAsPaid()
 		{
-			// Caps the paid count at the quantity: quantity 4, paid 3, PayingFor 2 sets paid to 4,
-			// not 5.
+			// Caps the paid count at the quantity, in case it has risen since PayingFor was set:
+			// quantity 4, PayingFor 2, paid now 3 sets paid to 4, not 5.
 			if (_saleItem.GetPaid() + PayingFor > _saleItem.Quantity)
 			{
 				_saleItem.SetPaid(_saleItem.Quantity);
